A visitor that wants to treat wire joints and wire segments alike has to override both visits with the same code, or catch all content and sort it by type. Give subclasses one place to handle either, without changing what existing visitors receive.

VisitWireJoint and VisitWireSegment both pass their argument straight to VisitContent. That is correct as a base kind, but it leaves no step that covers just these two. A subclass that counts or collects the pieces of a wire must override both methods with the same body, or override VisitContent and test the type. VisitContent is too broad for this, because VisitDiagramDecoration also ends there.

I add a virtual VisitWirePart between the two visits and VisitContent, next to the wire visits. This matches how the class already works: most visits hand on to a more general one, and a subclass overrides the level it needs. The parameter is a Content, because both a WireJoint and a WireSegment are already accepted by VisitContent, and I know of no narrower type that the two share. Passing them to VisitWire is not an option, since a joint or a segment is not itself a wire and a visitor that counts wires would count too many.

Take a subclass that overrides only VisitContent to increment a counter. For one WireJoint the counter goes from 0 to 1 today, and it still does afterwards, because the joint goes through VisitWirePart and its default body calls VisitContent once. A subclass that overrides only VisitWirePart with a counter gets 2 for one joint and one segment, and a diagram decoration leaves that counter alone. An override of VisitWireJoint still runs first, and it reaches the shared step only if it calls the base method.

The summaries of the two visits have to say that they go on as a wire part. MocVisitor derives from this class, so it gains the new method too; it probably has no member of that name, but that still has to be checked. A test should pin down that a joint and a segment each reach the shared visit exactly once, that VisitContent still receives both by default, and that an override which does not call the base stops them from reaching VisitContent.

@@ -57,6 +57,16 @@
         public virtual void VisitManhattanWire(ManhattanWire manhattanWire)
         {
             VisitWire(manhattanWire);
+        }
+
+        /// <summary>Visits a part of a wire (a joint, a segment); by default as its base kind (content).</summary>
+        /// <remarks>
+        /// Override this to handle joints and segments alike; the wire itself is not visited here.
+        /// </remarks>
+        /// <param name="wirePart">The wire joint or wire segment.</param>
+        public virtual void VisitWirePart(Content wirePart)
+        {
+            VisitContent(wirePart);
         }
 
         /// <summary>Visits a wireable (and, by default, a node, diagram or border node); by default as its base kind.</summary>
@@ -119,16 +129,16 @@
             VisitContent(diagramDecoration);
         }
 
-        /// <summary>Visits a wire joint; by default as its base kind.</summary>
+        /// <summary>Visits a wire joint; by default as a wire part.</summary>
         public virtual void VisitWireJoint(WireJoint wireJoint)
         {
-            VisitContent(wireJoint);
+            VisitWirePart(wireJoint);
         }
 
-        /// <summary>Visits a wire segment; by default as its base kind.</summary>
+        /// <summary>Visits a wire segment; by default as a wire part.</summary>
         public virtual void VisitWireSegment(WireSegment wireSegment)
         {
-            VisitContent(wireSegment);
+            VisitWirePart(wireSegment);
         }
 
         /// <summary>Visits a terminal of no kind below; by default as its base kind.</summary>
